A network communication can only be created under one fixed name. The creating code has no way to supply its own name, so communications belonging to different systems all look alike wherever only the name appears. It should be possible to propose a name when creating one for a system. A proposal made of several lines or padded with spaces, as pasted text often is, should end up as a clean single-line name. A proposal with nothing usable in it should count as no proposal and get a generated default name. Creation from the owner alone must keep its present name.

The public constructor that takes an owner hands `CommunicationResources.CommunicationValueName` straight to the base class as the name. Whoever creates a communication for a system therefore gets that one text, whichever system it is and whatever they would have liked to call it. Two systems side by side each get a communication with the same name, and the creating code has no say in it.

The class already holds most of an answer. `DefaultName` takes an owner and a proposal name and passes both, together with the same resource text, to `Namespace.CreateNewDefaultName`. Its comment says that the proposal is used instead of a numbered name when one is given. But it is private, and the owner constructor does not go through it, so a caller cannot reach that behaviour. It also sits in the region for overridden methods, although it is a private static method and overrides nothing. The intent to support proposed names is there; the way in is missing.

The natural way in is a second public constructor that takes the owner and a proposed name and passes the result of `DefaultName` to the base constructor. The base call then has the same shape as today, a string and the owner, so nothing new is asked of the base class. The name is settled before the object exists, and I do not have to rely on a rename after construction, which might run change notifications or checks that I would have to look into first.

I considered routing the existing owner constructor through `DefaultName` as well, with no proposal. It looks tidy, but it would probably turn the plain resource name into a numbered one, and `SystemValue` creates its communication with exactly that constructor and assigns it to `NetworkCommunication`. Anybody who looks a communication up by its usual name, or compares saved projects, would notice. So that constructor keeps its base call as it is, and I only add a remark that it always uses the standard name.

An optional parameter on the existing constructor is the other obvious shape. I decide against it because it changes the signature that already compiled callers bind to, and because a missing name and a null name would then mean the same thing. With two constructors the difference is explicit: the owner alone gives the standard name, while the owner with a blank proposal gives a generated one. The one-argument call still resolves to the same constructor as before.

Once callers can supply text, the quality of that text matters. `DefaultName` currently forwards the proposal untouched. That is harmless for a literal in code, but a name typed into a field or pasted from a table easily carries a trailing line break, a tab or a run of spaces. Such a name looks the same as its clean twin in a tree and yet is a different string, which is awkward for a tool that refers to elements by name.

So `DefaultName` passes the proposal through a new `NormalizeProposalName` before calling the namespace helper. The rule is small: every run of white space or control characters between visible characters becomes one space, and such runs at either end disappear. `Trim` alone would not do, because it leaves a tab or line break in the middle of the name. A regular expression could do it too, but a single pass with a `StringBuilder` is easy to read and makes the treatment of control characters plain. It needs `System.Text` among the imports.

The pass keeps one flag saying that a separator is due. On a blank character the flag is set to whether anything has been written yet, so leading blanks never produce a separator. On a visible character a due separator is written first and the flag is cleared. Trailing blanks leave the flag set at the end, and nothing is written for it. The separator itself is a private constant, so the rule has one place to look at.

Take the proposal `" Body\tCAN \r\n"`. Today there is no public constructor to give it to, and `DefaultName` as it stands would pass those characters on unchanged, tab and line break included. With the new lines the leading space is dropped, the tab becomes a single space, and the trailing space, carriage return and line feed vanish, so `Namespace.CreateNewDefaultName` receives `"Body CAN"`. A proposal such as `"Body CAN"` goes through unchanged.

Now take `" \t "`. Passed on as it is today, it is neither null nor empty, so the helper may well accept it as a given name and produce an element whose name appears blank. Under the new lines nothing is ever written to the builder, and the method returns null. An empty string and null take the early return and also give null. All three therefore reach the helper in the same form, as no proposal at all.

That rests on one assumption: that the helper reads null as no proposal. The comment in `DefaultName` speaks of a proposal that is given, and null is the most natural way of not giving one, so this is probably right, but it still has to be checked in `Namespace` before this goes in. What the helper does when a given name is already taken in the owner also stays its own business. I neither add a uniqueness check nor promise one in the documentation.

I deliberately do not restrict the name any further. There may well be rules about length or forbidden characters, and they probably belong to the naming checks that apply to every element. Guessing at them here would reject or alter names that the rest of the program accepts. Letter case, punctuation and non-Latin letters pass through as they are. A non-breaking space counts as white space and becomes an ordinary one, which is what I want.

The class is persistent, so I also look at what gets stored. The only new field-like member is a constant, which is no instance state, and the cleaned name travels through the same base constructor argument as the standard name. There should be no change to the stored shape. I move `DefaultName` next to its new helper in a region of its own, since the two belong together and neither is an override, and the class documentation gains a short remark on the two ways a name comes about.

A test should pin down that creation from the owner alone still gives the resource text exactly, and that `" Body\tCAN \r\n"` and `"Body CAN"` lead to the same name for equally prepared owners. It should also check that null, an empty string and `" \t "` all give the same generated name for such owners, and that this name is not blank. One more case with several line breaks between two words guards the collapsing of runs, since that is the part a later simplification to `Trim` would quietly lose.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.Entities.Communication
 {
     using System;
+    using System.Text;
     using torneTec.SystemDesk.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation;
     using torneTec.SystemDesk.Entities.EntityFoundation.CustomAttributes;
@@ -15,6 +16,11 @@
     /// <summary>
     /// A createable <see cref="CommunicationValue"/> encapsulates the communication data as port data, frames, pdus, ...
     /// </summary>
+    /// <remarks>
+    /// A communication created from its owner alone carries the standard name. A communication created
+    /// with a proposal name carries the cleaned proposal, or a generated default name if the proposal
+    /// contains no visible character.
+    /// </remarks>
     [Serializable]
     [FoundationAttributes.StandardIcon(typeof(CommunicationResources), "_031602_16")]
     [FoundationAttributes.IsSearchable]
@@ -29,6 +35,11 @@
         /// </summary>
         private static DomainClassInfo staticClassInfo;
 
+        /// <summary>
+        /// The character that separates the words of a cleaned proposal name.
+        /// </summary>
+        private const char NameWordSeparator = ' ';
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -44,8 +55,24 @@
         /// Initializes a new instance of the <see cref="CommunicationValue"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
+        /// <remarks>
+        /// The new instance always gets the standard name. Use the constructor with a proposal name
+        /// to choose another one.
+        /// </remarks>
         public CommunicationValue(SystemValue owner)
             : base(CommunicationResources.CommunicationValueName, owner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationValue"/> class with a proposed name.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="proposalName">The proposal name. Line breaks, tabs and repeated spaces are reduced
+        /// to single spaces. If it is null or contains no visible character, a default name is
+        /// generated.</param>
+        public CommunicationValue(SystemValue owner, string proposalName)
+            : base(DefaultName(owner, proposalName), owner)
         {
         }
 
@@ -62,21 +89,6 @@
         #endregion
 
         #region Overridden Methods
-
-        /// <summary>
-        /// The default name.
-        /// </summary>
-        /// <param name="owner">The owner.</param>
-        /// <param name="proposalName">The proposal name.</param>
-        /// <returns>
-        /// Returns a name.
-        /// </returns>
-        private static string DefaultName(SystemValue owner, string proposalName)
-        {
-            // Builds a default name from the owner and the communication value resource name, and
-            // uses the proposal name instead of a numbered name when one is given.
-            return Namespace.CreateNewDefaultName(owner, CommunicationResources.CommunicationValueName, proposalName);
-        }
 
         /// <summary>
         /// Protected method for deep copy - needs to be implemented in all concrete classes.
@@ -145,5 +157,65 @@
         }
 
         #endregion
+
+        #region Naming
+
+        /// <summary>
+        /// Determines the name of a communication that is created with a proposal name.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="proposalName">The proposal name as supplied by the caller.</param>
+        /// <returns>
+        /// Returns a name.
+        /// </returns>
+        private static string DefaultName(SystemValue owner, string proposalName)
+        {
+            // Builds a default name from the owner and the communication value resource name, and
+            // uses the cleaned proposal name instead of a numbered name when one is given.
+            return Namespace.CreateNewDefaultName(
+                owner,
+                CommunicationResources.CommunicationValueName,
+                NormalizeProposalName(proposalName));
+        }
+
+        /// <summary>
+        /// Reduces a proposal name to a single line without surrounding or repeated white space.
+        /// </summary>
+        /// <param name="proposalName">The proposal name as supplied by the caller.</param>
+        /// <returns>
+        /// Returns the cleaned name, or null if the proposal contains no visible character.
+        /// </returns>
+        private static string NormalizeProposalName(string proposalName)
+        {
+            if (string.IsNullOrEmpty(proposalName))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(proposalName.Length);
+            bool separatorPending = false;
+            foreach (char character in proposalName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A separator is only due between words, never in front of the first one.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append(NameWordSeparator);
+                    separatorPending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            // A proposal of blanks only counts as no proposal, so that a default name is generated.
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        #endregion
     }
 }
